The defence charm drops its whole elemental bonus and grants it again whenever the avatar's damage reduction moves, even by a point that leaves the bonus the same. Fire, ice and lightning damage dip for no reason, and a failure halfway leaves the charm's record out of step with what the avatar really has. The bonus should move straight from its old size to its new one, per element, and be left alone when nothing changes, with the log line written only on a real change. The one-second check should also notice a changed charm level.

The charm turns the avatar's DamageReduction into a flat bonus on three stats, FireDamage, IceDamage and LightningDamage. The formula is simple: the entry of addByLevel for the current level, times the number of full tens of defence. The formula is fine. What I want to rework is how the charm gets from one bonus to the next and how it remembers what it has handed out.

Today there are only two moves, AddStat and RemoveStat. AddStat refuses to act while added is true, so every adjustment has to take the full bonus away first and then grant a full one. The one-second check does this whenever valueForFlag differs from the present defence, and OnCharmEffectRefreshed does it every time, whether or not anything differs.

The check compares the wrong quantity. It looks at raw defence, while the bonus only moves in steps of ten. Take a level entry of 2 and a defence going from 31 to 38. Both give three full tens and a bonus of 6, yet the present code sends -6 to each of the three stats, then +6 to each, and logs "AddStat: 6". That is six stat writes with a net effect of zero. With the new code the target is 6, the recorded grant is 6, the difference is 0, and no stat is touched.

When the bonus really changes, the present path still goes through zero. From 37 to 42 with the same entry, each element loses 6 and then gains 8. Anything that reacts to a stat write probably sees the element without the charm for a moment, and AddCustomStat is probably not free either, given that the avatar is a networked object by its name. Sending the difference, +2 per element, reaches the same total with three writes and no dip.

The second weakness is the bookkeeping. AddStat sets added and addedValue before the first write, and RemoveStat clears them only after the last one, so one number stands for three separate grants. OnCharmEffectRefreshed catches exceptions and carries on, which means an interrupted sequence is a case the code already allows for. Suppose each element holds 6 and the removal fails at ice. Fire is already back to 0, but added is still true with addedValue 6. The next rebuild subtracts 6 from fire a second time and then adds 6, leaving the charm's fire contribution at 0 where it should be 6, and a later removal takes it to -6.

So I want one record per element, updated right after that element's write succeeds. A small array parallel to the list of stats does that. If ice fails on the way from 6 to 8, fire is recorded at 8 while ice and lightning stay at 6, and the next pass sends +2 to just those two. This does not cover an AddCustomStat that applies the value and then throws. Nothing in this class could detect that, and I do not try to.

With that record, adding, adjusting and removing become one operation: bring every element to a target. RemoveStat is the target 0, and the ordinary path computes the target from the current defence and level. I considered keeping the two old methods and only comparing the computed bonus in the timed check. That would stop the pointless rebuilds, but the dip on a real change and the shared record would both remain, and the refresh path would need the same comparison again.

Comparing bonuses instead of defence also closes a gap around levels. At a defence of 37, if the level entry goes from 1 to 2 without a refresh, valueForFlag still equals 37 and the bonus stays at 3. Under the new code the next check computes 6 and sends +3. A level change probably triggers OnCharmEffectRefreshed anyway, so this may seldom matter in play, but the check no longer depends on that. valueForFlag then has no purpose and goes, along with added and addedValue.

The refresh handler needs care about order. At present it always removes and then grants only if IsEffectEnabled. I keep both outcomes as an explicit choice: enabled means settle on the computed bonus, otherwise settle on zero. The enable hook calls the update directly and does not consult IsEffectEnabled, because I am not sure that flag is already set when the hook runs. The surrounding try and catch with its error message stays as it is.

Some edge cases deserve a deliberate answer. A defence of 7 gives a bonus of 0; today that produces three writes of 0 and a log line, and afterwards it produces neither. Negative defence keeps its present result: -5 divided by ten floors to -1, so an entry of 2 gives -2 per element. That may or may not be intended, but it is a balance question and I leave the formula alone. The difference works for negative targets just as it does for positive ones, and going back to 0 undoes them exactly.

The log line keeps its text and still reports the full bonus, not the difference, so its meaning does not shift. It appears only when at least one element was written on the granting path, and removal stays silent as it is now. The opening comment names the two old fields and speaks of rebuilding, so it has to describe the per-element record instead.

A test should pin the writes as well as the totals. With an entry of 2, moving defence from 31 to 38 must cause no AddCustomStat call, 37 to 42 must cause exactly one +2 per element, and disabling afterwards must return every element to its starting value. A further case should make the second write throw once and then check that the following update brings all three elements to the same bonus. The last one should change the level at constant defence and expect the timed check to pick it up.

@@ -1,9 +1,9 @@
 /*
  * Turns the avatar's DamageReduction custom stat into equal Fire, Ice and Lightning damage
  * bonuses: each full 10 points gives the current level's addByLevel. The bonus is added on enable
- * and removed on disable. It is also rechecked every second in OnUpdate and rebuilt when the charm
- * is refreshed. The added and addedValue fields record exactly what was granted, so removal takes
- * back that amount.
+ * and removed on disable. It is also rechecked every second in OnUpdate and when the charm is
+ * refreshed. grantedValues records what each element was given, so a change applies only the
+ * difference and removal takes back exactly that amount.
  */
 using System;
 using UnityEngine;
@@ -11,10 +11,17 @@
 public class Charm_AddStatByDefense : Charm_StatusInstance
 {
     public int[] addByLevel = new[] { 1, 1, 2 };
-    private bool added;
-    private int addedValue;
 
-    private int valueForFlag;
+    private static readonly ECustomStat[] BonusStats =
+    {
+        ECustomStat.FireDamage,
+        ECustomStat.IceDamage,
+        ECustomStat.LightningDamage
+    };
+
+    // Bonus currently granted by this charm, one entry per stat in BonusStats.
+    private readonly int[] grantedValues = new int[BonusStats.Length];
+
     private Timer refreshTimer = new Timer(1f);
 
     public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
@@ -36,8 +43,7 @@
     {
         base.OnEnabledEffect();
         
-        var amount = NetworkAvatar.GetCustomStat(ECustomStat.DamageReduction);
-        AddStat(amount);
+        UpdateStat();
     }
     
     protected override void OnDisabledEffect()
@@ -56,12 +62,7 @@
         
         if (refreshTimer.Update(Time.deltaTime))
         {
-            var amount = NetworkAvatar.GetCustomStat(ECustomStat.DamageReduction);
-            if (valueForFlag != amount)
-            {
-                RemoveStat();
-                AddStat(amount);
-            }
+            UpdateStat();
         }
     }
 
@@ -71,13 +72,10 @@
 
         try
         {
-            RemoveStat();
-            
             if (IsEffectEnabled)
-            {
-                var amount = NetworkAvatar.GetCustomStat(ECustomStat.DamageReduction);
-                AddStat(amount);
-            }
+                UpdateStat();
+            else
+                RemoveStat();
         }
         catch (Exception ex)
         {
@@ -85,35 +83,38 @@
         }
     }
 
-    private void AddStat(int defense)
+    private void UpdateStat()
     {
-        // A bonus already in place is left alone; RemoveStat must run first to change it.
-        if (added)
-            return;
-
-        valueForFlag = defense;
-        added = true;
+        int defense = NetworkAvatar.GetCustomStat(ECustomStat.DamageReduction);
         // Example: a defense of 37 gives floor(3.7) = 3, and at a level entry of 2 each element
         // gains 6.
-        addedValue = addByLevel.SafeRandomAccess(CurrentLevelToIdx()) * Mathf.FloorToInt(defense / 10f);
-        Debug.Log("AddStat: " + addedValue);
-        NetworkAvatar.AddCustomStat(ECustomStat.FireDamage, addedValue);
-        NetworkAvatar.AddCustomStat(ECustomStat.IceDamage, addedValue);
-        NetworkAvatar.AddCustomStat(ECustomStat.LightningDamage, addedValue);
+        int bonus = addByLevel.SafeRandomAccess(CurrentLevelToIdx()) * Mathf.FloorToInt(defense / 10f);
+        if (SetBonus(bonus))
+            Debug.Log("AddStat: " + bonus);
     }
 
     private void RemoveStat()
     {
-        if (added)
+        SetBonus(0);
+    }
+
+    // Brings every element to the given bonus and returns whether any stat was written.
+    private bool SetBonus(int bonus)
+    {
+        bool changed = false;
+        for (int i = 0; i < BonusStats.Length; i++)
         {
-            // The stored addedValue is subtracted rather than a recomputed one, so a level change
-            // in between cannot leave a remainder.
-            NetworkAvatar.AddCustomStat(ECustomStat.FireDamage, -addedValue);
-            NetworkAvatar.AddCustomStat(ECustomStat.IceDamage, -addedValue);
-            NetworkAvatar.AddCustomStat(ECustomStat.LightningDamage, -addedValue);
-            added = false;
-            addedValue = 0;
-            valueForFlag = 0;
+            int difference = bonus - grantedValues[i];
+            if (difference == 0)
+                continue;
+
+            // Recorded per element right after the write, so an interrupted update is completed
+            // by the next one instead of being applied twice.
+            NetworkAvatar.AddCustomStat(BonusStats[i], difference);
+            grantedValues[i] = bonus;
+            changed = true;
         }
+
+        return changed;
     }
 }
